The sanitary item descriptor spells each of its eleven XML element names twice as separate string literals: once where it writes them and once where it reads them back. Nothing ties the two spellings together. If a name changes on one side only, saved panoramas still load, but that field quietly falls back to null or zero. The element names should be defined once and shared by both directions. Saved files must keep exactly the same element names, and no property, constructor or caller should change.

The descriptor has one job: carry one sanitary item through the panorama XML. `ToXml` writes eleven elements with `AddStringElement`, `AddIntElement` and `AddFloatElement`. `FromXml` reads the same eleven back with `GetStringElement`, `GetIntElement` and `GetFloatElement` and passes them to the positional constructor. The names "SaniID", "BrandId", "UniqueId" and the rest appear once in each method as separate literals.

The weakness is that these pairs only match by coincidence of typing. The casing is already uneven. "SaniID" ends in a capital D, while "BrandId" and "UniqueId" do not. That is exactly the kind of detail someone gets wrong when touching one method and not the other. A mismatch would not throw. Every getter is called with a fallback, null for strings and 0 for numbers, so a misspelled read simply gives the default. The item would load with an empty brand or a zero price, and nothing would say why.

I want each element name declared once, as a private constant at the top of the class, and used by both methods. The constant values have to be the exact current literals, character for character. The element names are the stored format of saved panoramas, and the list loader in the panorama file descriptor probably has existing files to read. Keeping the constants private means no new public surface. The properties, the constructor signature and the static `FromXml` that is handed to `GetListElement` all stay as they are.

I considered something more ambitious. One option is a table of name and accessor pairs that both methods walk. Another is reflection over the properties. Neither fits. The serializer calls are typed, with string, int and float each using a different method. The constructor is positional, so a generic loop would need casts and index juggling that are harder to read than eleven plain lines. Reflection would also tie the stored names to property names, and "SaniSize" versus the constructor's `size` shows those are not meant to be coupled. Plain constants remove the real duplication and keep each call obvious.

While I am in `FromXml`, I will put one argument per line. The call currently packs two or three getters per line. That makes it hard to check that the eleventh argument is `Price` and not `SinglePrice`. With one getter per line, in constructor order, the read side lines up with the write side and the argument order is easy to verify. The defaults do not change: null for every string, 0 for `Quantity`, and 0 for both prices.

Take an example item with SaniID "S1", Quantity 3, SinglePrice 4.5 and Price 13.5. Today `ToXml` writes elements named SaniID, Quantity, SinglePrice and Price with those values, and `FromXml` reads them back to the same values. Afterwards, `ToXml` passes `SaniIdElement`, whose value is "SaniID", and `QuantityElement`, whose value is "Quantity", so the output is identical. Reading returns "S1", 3, 4.5 and 13.5 as before. Now take input that lacks a Price element. It gives 0 now and still gives 0 afterwards, because the fallback arguments are unchanged.

A test should round-trip a fully populated descriptor through `ToXml` and `FromXml` and compare all eleven properties. It should also deserialize a fixed XML fragment that uses the literal element names as they appear today. That guards against anyone later "tidying" a constant's value, such as changing "SaniID" to "SaniId", which would break previously saved panoramas. No other file needs to change. The two places in the panorama file code that build descriptors call the constructor directly, and it keeps its signature.

@@ -7,6 +7,18 @@
     /// </summary>
     public class SaniInfoDescriptor : IXmlSerializable
     {
+        private const string SaniIdElement = "SaniID";
+        private const string BrandIdElement = "BrandId";
+        private const string UniqueIdElement = "UniqueId";
+        private const string BrandElement = "Brand";
+        private const string SeriesElement = "Series";
+        private const string DescriptionElement = "Description";
+        private const string OrderNumberElement = "OrderNumber";
+        private const string SaniSizeElement = "SaniSize";
+        private const string QuantityElement = "Quantity";
+        private const string SinglePriceElement = "SinglePrice";
+        private const string PriceElement = "Price";
+
         public string SaniID { get; private set; }
         public string BrandId { get; private set; }
         public string UniqueId { get; private set; }
@@ -37,26 +49,33 @@
 
         public void ToXml(XmlSerializationInfo info)
         {
-            info.AddStringElement("SaniID", SaniID);
-            info.AddStringElement("BrandId", BrandId);
-            info.AddStringElement("UniqueId", UniqueId);
-            info.AddStringElement("Brand", Brand);
-            info.AddStringElement("Series", Series);
-            info.AddStringElement("Description", Description);
-            info.AddStringElement("OrderNumber", OrderNumber);
-            info.AddStringElement("SaniSize", SaniSize);
-            info.AddIntElement("Quantity", Quantity);
-            info.AddFloatElement("SinglePrice", SinglePrice);
-            info.AddFloatElement("Price", Price);
+            info.AddStringElement(SaniIdElement, SaniID);
+            info.AddStringElement(BrandIdElement, BrandId);
+            info.AddStringElement(UniqueIdElement, UniqueId);
+            info.AddStringElement(BrandElement, Brand);
+            info.AddStringElement(SeriesElement, Series);
+            info.AddStringElement(DescriptionElement, Description);
+            info.AddStringElement(OrderNumberElement, OrderNumber);
+            info.AddStringElement(SaniSizeElement, SaniSize);
+            info.AddIntElement(QuantityElement, Quantity);
+            info.AddFloatElement(SinglePriceElement, SinglePrice);
+            info.AddFloatElement(PriceElement, Price);
         }
 
         public static SaniInfoDescriptor FromXml(XmlDeserializationInfo info)
         {
-            return new SaniInfoDescriptor(info.GetStringElement("SaniID", null), info.GetStringElement("BrandId", null),
-                info.GetStringElement("UniqueId", null), info.GetStringElement("Brand", null),
-                info.GetStringElement("Series", null), info.GetStringElement("Description", null),
-                info.GetStringElement("OrderNumber", null), info.GetStringElement("SaniSize", null),
-                info.GetIntElement("Quantity", 0), info.GetFloatElement("SinglePrice", 0), info.GetFloatElement("Price", 0));
+            return new SaniInfoDescriptor(
+                info.GetStringElement(SaniIdElement, null),
+                info.GetStringElement(BrandIdElement, null),
+                info.GetStringElement(UniqueIdElement, null),
+                info.GetStringElement(BrandElement, null),
+                info.GetStringElement(SeriesElement, null),
+                info.GetStringElement(DescriptionElement, null),
+                info.GetStringElement(OrderNumberElement, null),
+                info.GetStringElement(SaniSizeElement, null),
+                info.GetIntElement(QuantityElement, 0),
+                info.GetFloatElement(SinglePriceElement, 0),
+                info.GetFloatElement(PriceElement, 0));
         }
     }
 }
